The language selector on the General settings page copes badly with a language index that matches nothing in the list, such as a negative one or one past the end. The box is simply blank, with no text in it, and the resulting empty selection can flow back into the settings and replace the value that was there. In that situation the box should show the already localized word for "Language", and an empty selection should never reach the view model. Valid choices must keep working in both directions as today. Nobody should lose a preference by opening settings.

The language box takes its entries from SettingsViewModel.Languages and binds SelectedIndex directly to SelectedLanguageIndex. The index is only a position, and nothing in the binding checks that the position exists. As long as the two agree this works well. When they disagree, the page has no answer of its own and leaves the outcome to the selection logic of the control.

That logic treats an index outside the list as no selection, so SelectedIndex ends up at -1. The present initializer sets a width, an automation name, the items and the binding, but no placeholder, so a box without a selection has no text to draw. A sighted user sees an empty frame and cannot tell whether the page is broken or a choice is wanted.

The second half of the problem is the return path. SelectedIndex binds two way by default in Avalonia, and the Binding here sets no mode. If the box already shows a valid entry and the view model then moves to an index the list does not have, the control's fall to -1 is itself a property change, and the binding hands that -1 to SelectedLanguageIndex. What the view model does with -1 still has to be checked. It probably maps the index to a language setting, and -1 is not a language in any case.

Suppose the list holds three entries. With SelectedLanguageIndex at 1, the second entry is shown now and will be shown afterwards, because 1 passes the range check and travels unchanged. With the property moving from 1 to 5, the present binding gives a blank box and offers -1 to the property. Under the new lines 5 becomes -1 on its way in, the box shows its placeholder, and the -1 on its way back is answered with BindingOperations.DoNothing, so the property stays at 5.

I put the check in a value converter on this one binding, since a converter sees both directions and is the natural point to refuse a write. Making the binding one way and listening to SelectionChanged would also work, but it would split one relation over two mechanisms on a page that otherwise relies on bindings. Validating in the view model is a reasonable addition, yet it would not stop the control from offering an empty selection, which is something the view causes.

I also considered turning an unknown index into 0 so that the box always shows some entry. I reject that because it would present a language as chosen when it is not. Worse, selecting entry 0 is a valid selection, so it would pass straight back and overwrite the value, which is the loss I want to avoid. An honest empty state with a word in it is better, and the user can still pick a real entry, which is then written as usual.

For the placeholder I reuse the "Язык" key that already feeds the automation name and the field title. A fresh sentence such as an invitation to choose would need its own translation, and I would rather not add a key that shows up untranslated in the other language. Repeating the title inside the box is a little plain, but it is clear enough for a state that should be rare. The ft-select styling should be checked to make sure it draws the placeholder; it probably does if it follows the standard combo box template.

The converter needs the number of entries. I give it the combo box and let it read Items.Count at each conversion, which avoids assuming what collection type Languages is and keeps the check tied to what the control really offers. That is why the SelectedIndex binding moves out of the object initializer: languageSelect has to exist before it can be passed on. It also means the items are in place before the binding is attached. An empty list needs no special case, as no index is below a count of zero, and a value that is not an int is treated as no selection.

Two smaller things follow. IValueConverter brings in Avalonia.Data.Converters, and its signature needs Type and CultureInfo, hence the System imports. The header comment describes how the controls bind, so it should say that the language selector is the one binding with a converter in between and why. Otherwise a later reader could take the converter for needless ceremony and bind the index directly again.

A test should open the General page, find the box by its LanguageSelect name and pin four things. A valid index in the view model selects that entry. Selecting another entry updates SelectedLanguageIndex. An index equal to the number of entries leaves SelectedIndex at -1 with a non-empty placeholder. Setting the box to -1 after a valid choice leaves SelectedLanguageIndex as it was. The index equal to the count matters most, since an off-by-one in the upper bound would show up there first.

@@ -4,16 +4,21 @@
  * selector, a section of in-game toggles, then the about rows and version text. Controls bind by
  * property-name strings against the inherited DataContext, so renaming a view-model property
  * breaks the binding silently at runtime. Section and SwitchField produce the localized headings
- * and toggle rows; the Russian strings act as keys passed to TExtension.
+ * and toggle rows; the Russian strings act as keys passed to TExtension. The language selector is
+ * the one control bound through a converter: its index may name no entry of the list, and the
+ * empty selection that results must not travel back to the view model.
  */
 namespace SyneNix.App.Views.Custom.Main;
 
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SyneNix.App.Controls.Settings;
@@ -67,7 +72,15 @@
             MinWidth = 240,
             [!AutomationProperties.NameProperty] = new TExtension("Язык").ToBinding(),
             ItemsSource = SettingsViewModel.Languages,
-            [!SelectingItemsControl.SelectedIndexProperty] = new Binding("SelectedLanguageIndex")
+            // Visible only while nothing is selected, so an unknown index does not leave a blank box.
+            [!ComboBox.PlaceholderTextProperty] = new TExtension("Язык").ToBinding()
+        };
+
+        // Bound after construction because the converter checks each index against the entries of
+        // this very combo box.
+        languageSelect[!SelectingItemsControl.SelectedIndexProperty] = new Binding("SelectedLanguageIndex")
+        {
+            Converter = new LanguageIndexConverter(languageSelect)
         };
 
         // The combo box becomes the field's content, so the field supplies the visible title,
@@ -201,4 +214,38 @@
 
         return field;
     }
+
+    /// <summary>
+    /// Stands between the view model's language index and the combo box. An index that names no
+    /// entry reaches the combo box as an empty selection, and an empty selection is never written
+    /// back, so the view model keeps the value it had.
+    /// </summary>
+    private sealed class LanguageIndexConverter : IValueConverter
+    {
+        private const int NoSelection = -1;
+
+        private readonly ItemsControl _owner;
+
+        public LanguageIndexConverter(ItemsControl owner)
+        {
+            _owner = owner;
+        }
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return value is int index && IsOffered(index) ? index : NoSelection;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // DoNothing skips the write altogether instead of passing a substitute value.
+            return value is int index && IsOffered(index) ? index : BindingOperations.DoNothing;
+        }
+
+        // The count is read on every call, so the check always matches what the control offers.
+        private bool IsOffered(int index)
+        {
+            return index >= 0 && index < _owner.Items.Count;
+        }
+    }
 }
